Deserializing is meant to ignore stray text after the root element, but it recognises the end of that element by the .NET name of the requested type. That name often differs from the element in the text, for example when the type has a namespace, is nested or generic, or renames its root, and then trailing text stays and the load fails. An element inside the root that shares its name makes a clean document get cut too early. Trailing text should be ignored for every type, and a complete root element should never be shortened, because saved data otherwise cannot be read back.

The cutting step in DeserializeObject builds a closing tag from t.ToString(), looks for it with IndexOf, and drops whatever follows the first match. Two assumptions hide in that. One is that the element in the text is called the same as the type. The other is that the first closing tag with that name is the one that closes the root. Neither holds in general.

The first assumption fails for ordinary types. ToString on a Type gives the full name, namespace included, and for a nested class it joins the outer and inner names with a plus sign. XmlSerializer writes the short name as the root element, or the name given by an XmlRoot attribute, and for a list it makes up a name starting with ArrayOf. For all of these the search finds nothing, so the condition on tagNamePos is false and the trailing text goes on to the serializer.

Take a class Save in a namespace Game and the text "<Save><Slot>1</Slot></Save>xx". At present rootTagName is "</Game.Save>", IndexOf gives -1, and the two stray characters stay. The XML reader most likely rejects them as content after the root, and by the contract in the header comment that ends as a warning and a null result. The document itself is perfectly good.

The second assumption fails in the other direction. Take a global class Node that holds a member element also called Node, with the text "<Node><Node>1</Node></Node>". The closing tag is seven characters long and first occurs at index 13, so the present condition compares the length, 27, with 20 and cuts. What remains is "<Node><Node>1</Node>", whose outer element never closes. Here there is no stray text at all, and the step that should protect the load is what breaks it.

I considered asking the serializer's mapping for the real element name and keeping the search. That repairs the first case but not the second, and switching to the last occurrence only trades one wrong guess for another when the stray text contains a similar tag. It also misses a closing tag with whitespace before its bracket, and a root written as a single self-closing tag. The name is simply the wrong thing to look at; the nesting in the text is what says where the root ends.

Another route is to hand the serializer a subtree reader positioned on the root, so that it never sees what follows. That is shorter, and attractive. It does depend on how the serializer and the reader in each Unity runtime consume the final end tag, which I would have to check on every one of them. It would also drop the cut as a separate step. I prefer to keep the existing shape, where the string is shortened first and everything after that works as it does today, and to replace only the decision about where to cut.

So FindRootElementEnd walks the markup and counts depth. An opening tag adds one, a closing tag takes one away, a self-closing tag leaves the count alone, and the first tag after which the depth is zero ends the root. For the Game.Save text the depth goes 1, 2, 1, 0 and the result is 27, against a length of 29, so exactly the "xx" goes. For the Node text the depth also goes 1, 2, 1, 0 and the result is 27, equal to the length, so nothing is cut.

Counting angle brackets is only safe if the scanner knows where they are not tags. Comments, CDATA sections and processing instructions, which for this purpose include the XML declaration, are skipped as a whole by SkipPast. A CDATA section that contains the text "</Save>" therefore does not close anything. Inside a tag, a greater-than sign is legal in a quoted attribute value, so FindTagEnd keeps track of the open quote, single or double, and stops only at a bracket outside quotes. Text before the first bracket, such as a byte order mark, is passed over and kept in the string.

The scanner does not try to validate. It never compares the names of opening and closing tags, because a mismatched document is for the XML reader to refuse. If the root never closes, or a tag or comment is left open, the result is -1 and the text goes on uncut. A document type declaration also gives -1: the header comment says DTDs are prohibited, so such a text fails anyway, and following its internal syntax would be wasted effort. A null string still fails on its first use, as it does now with IndexOf.

For callers the signatures stay as they are. The save code calls the generic overload with a string decoded from a byte array and casts the result, and that continues to compile and work. For a type whose name matches its root and is not repeated inside, the cut falls in the same place as before. The visible difference is that some texts which give null today now give an object. The comparisons are also ordinal now, which suits markup better than the culture-sensitive search used at present.

The comments need to follow. The header speaks of the closing root tag, which a self-closing root does not have, and the comment above the condition speaks of an absent tag. A short summary on the method is worth having as well, since the rule that the type's name plays no part in the cut is exactly what someone would otherwise get wrong again.

Tests should pin both examples above: a type in a namespace with trailing characters, and a nested element named like the root without any. I would add a list type, a renamed root, and a self-closing root followed by stray text. The awkward markup deserves its own cases: a closing tag inside a comment or CDATA section, and an attribute value containing a greater-than sign. An unclosed root should still end in null rather than an exception, and a plain global type with trailing text should keep loading as it does now.

@@ -1,6 +1,7 @@
 /*
  * Converts objects to and from XML strings with XmlSerializer, going through UTF-8 byte arrays.
- * Deserializing first cuts off any text after the closing root tag, then reads with DTDs
+ * Deserializing first cuts off any text after the end of the root element, whatever that
+ * element is called, then reads with DTDs
  * prohibited. Every failure is logged as a Unity warning and gives null or an empty string instead
  * of throwing.
  */
@@ -67,21 +68,23 @@
 		return SerializeObject(pObject, typeof(Type));
 	}
 
+	/// <summary>
+	/// Text after the root element is ignored. The end of that element is found from the markup,
+	/// not from the name of t, so it may differ from the type name or occur again further inside.
+	/// </summary>
 	public static object DeserializeObject(string pXmlizedString, Type t)
 	{
 		object obj = null;
 
 		try {
-			// remove additonal string after target xml tag
-			string rootTagName = "</" + t.ToString() + ">";
-			int rootTagNameLen = rootTagName.Length;
-			int tagNamePos = pXmlizedString.IndexOf(rootTagName);
+			// remove additional string after the root element
+			int rootEnd = FindRootElementEnd(pXmlizedString);
 			
 			// For "<Save>..</Save>junk", the text is cut just after "</Save>". Nothing changes
-			// when the tag is absent or already ends the string.
-			if ((tagNamePos >= 0) && (pXmlizedString.Length>tagNamePos+rootTagNameLen))
+			// when the root element never closes or already ends the string.
+			if ((rootEnd >= 0) && (pXmlizedString.Length > rootEnd))
 			{
-				pXmlizedString = pXmlizedString.Remove(tagNamePos+rootTagNameLen);
+				pXmlizedString = pXmlizedString.Remove(rootEnd);
 			}
 
 			XmlSerializer xs = new XmlSerializer(t);
@@ -106,4 +109,68 @@
 		return DeserializeObject(pXmlizedString, typeof(Type));
 	}
 
+	/// <summary>
+	/// Gives the index just past the root element, or -1 when its end cannot be found.
+	/// Only the nesting is followed; whether the XML is valid is left to the reader.
+	/// </summary>
+	private static int FindRootElementEnd(string xml)
+	{
+		int depth = 0;
+		int pos = xml.IndexOf('<');
+		while (pos >= 0)
+		{
+			int end;
+			if (StartsAt(xml, pos, "<!--"))
+				end = SkipPast(xml, pos + 4, "-->");
+			else if (StartsAt(xml, pos, "<![CDATA["))
+				end = SkipPast(xml, pos + 9, "]]>");
+			else if (StartsAt(xml, pos, "<?"))
+				end = SkipPast(xml, pos + 2, "?>");
+			else if (StartsAt(xml, pos, "<!"))
+				return -1; // a DTD, which the reader refuses anyway
+			else
+			{
+				end = FindTagEnd(xml, pos);
+				if (end < 0)
+					return -1;
+				if (xml[pos + 1] == '/')
+					depth--;
+				else if (xml[end - 2] != '/')
+					depth++;
+				if (depth <= 0)
+					return end;
+			}
+			pos = (end >= 0) ? xml.IndexOf('<', end) : -1;
+		}
+		return -1;
+	}
+
+	// Index just past the '>' that ends the tag at start; a '>' in a quoted value does not count.
+	private static int FindTagEnd(string xml, int start)
+	{
+		char quote = '\0';
+		for (int i = start; i < xml.Length; i++)
+		{
+			char c = xml[i];
+			if (quote != '\0')
+				quote = (c == quote) ? '\0' : quote;
+			else if (c == '"' || c == '\'')
+				quote = c;
+			else if (c == '>')
+				return i + 1;
+		}
+		return -1;
+	}
+
+	private static bool StartsAt(string xml, int pos, string token)
+	{
+		return string.CompareOrdinal(xml, pos, token, 0, token.Length) == 0;
+	}
+
+	private static int SkipPast(string xml, int start, string token)
+	{
+		int pos = xml.IndexOf(token, start, StringComparison.Ordinal);
+		return (pos >= 0) ? pos + token.Length : -1;
+	}
+
 }
